The parameter helpers have no way to send SQL NULL. Every typed setter turns a missing value into a placeholder: an empty string, 0, or the date 2999-12-31. Nullable columns therefore end up holding made-up data instead of NULL, and queries that test IS NULL miss those rows. Callers need a way to bind a real database NULL under the current parameter name. It should cover a plain typed NULL and each of the string, integer, double, date-time and text kinds. A null or database-null input should become NULL, and any other value should bind exactly as it does today.

Every value reaches the command through the nested Params class. ParamByName stores a name on the one shared Params instance. The next As... property or Set... call then adds one OdbcParameter under that name. All of these paths end in a concrete value. SetString(object, object) runs the raw value and default through DbConvert.ToString and binds the result as Char or VarChar. SetInt and SetDouble go through DbConvert.ToInt32 and DbConvert.ToDouble. SetDateTime uses DbConvert.ToDateTime, and its one-argument overload supplies 2999-12-31 00:00:00 as the default. SetText goes through DbConvert.ToString and binds as Text.

DbConvert probably returns the supplied default when the raw value is null or DBNull; that is what the default arguments are for. If so, none of these methods can ever put DBNull.Value into a parameter. The As... properties cannot either. AsDefString, AsDefInteger and the other AsDef... setters compare their typed value against DBNull.Value, and a string, int, double or DateTime never equals it, so those branches never fire. The class has no route to a database NULL at all.

The effect is easy to trace. SetDateTime(DBNull.Value) today probably binds 2999-12-31 00:00:00. SetInt(null) probably binds 0, and SetString(null) binds an empty string as Char of size 1. A nullable column written through these helpers never holds NULL. A reader then has to know the placeholder conventions to tell "unknown" from a real 0 or a far-future date. Callers elsewhere build inserts with ParamByName(...).AsString = Convert.ToString(row["..."]), so a missing source value is already flattened before it arrives. They have nothing better to switch to.

I want the gap closed inside Params, since it owns the binding. The base piece is a public SetNull that takes an OdbcType. It adds a parameter under the current _ParamName with that type and Value set to DBNull.Value. Callers need it for columns whose type none of the typed helpers match. The ODBC provider binds by position, so a NULL parameter still has to be added in order. It fills its own ? marker, and the markers after it stay aligned. Adding it through the same _Parameters.Add call as the other setters gives exactly that.

On top of SetNull I add one nullable variant per typed helper: SetStringOrNull, SetIntOrNull, SetDoubleOrNull, SetDateTimeOrNull and SetTextOrNull. Each takes an object. When the value is null or DBNull, it calls SetNull with the type the ordinary helper would use: VarChar for strings, Int, Double, DateTime and Text. Otherwise it forwards to the matching one-argument Set... method. For non-null input the binding is then identical to today, including the Char/VarChar length rule, the size 1 for empty strings and text, and the stored copy that AsInteger, AsDouble, AsDateTime and AsText read back. Each variant sits right after the helper it wraps, so the pairs read together.

For the string NULL I pick VarChar rather than Char. Char with an explicit size only makes sense when there is a value whose length drives the choice. A NULL has no length, and the length rule in SetString would put an empty string in the size-1 Char branch, which is not what a NULL means. VarChar is the neutral choice for a character column. SetText's NULL uses Text so that long-text columns keep their declared kind.

Another option is to change the existing Set... methods so a null value binds NULL instead of the default. That would silently change what every current caller stores. Code that relies on 0 or 2999-12-31 in non-nullable columns would start failing with constraint errors. The defaults are a deliberate convention here, and AsDateTime even substitutes 2999-12-31 for an unset date. So the existing methods must keep their results, and NULL becomes something a caller asks for.

A flag on Params that makes every later setter emit NULL is also a poor fit. The single Params instance is shared and reused for every parameter of every statement. The flag would leak from one ParamByName call to the next and would need resetting after each execute. Separate methods keep the choice local to the one binding.

SetNull and the NULL branches deliberately leave _AsString, _AsInteger, _AsDouble, _AsDateTime and _AsText alone. No typed value exists to store there, and writing a placeholder would bring back the confusion this change removes. The getters therefore still return whatever the last non-null assignment stored. I note that in the doc comments so nobody reads AsInteger after SetIntOrNull(null) expecting something meaningful.

Two examples show the new behaviour. ParamByName("EndDate").SetDateTimeOrNull(DBNull.Value) binds a DateTime parameter whose value is DBNull.Value, where SetDateTime would bind 2999-12-31 00:00:00. ParamByName("Qty").SetIntOrNull(5) takes the else branch into SetInt(5). That binds a 4-byte Int of 5 and stores 5 for AsInteger, exactly as SetInt(5) does now. An empty string passed to SetStringOrNull is not null, so it still binds as Char of size 1 with an empty value. Only a true null or DBNull becomes NULL.

Nothing else in the class needs to move. The execute methods already clear _ocCommand.Parameters in their finally blocks, so a NULL parameter is cleared after use like any other. ParamByName, the As... properties and every existing Set... overload keep their signatures and results, so all current callers compile and bind what they bind today. The class comment on Params says every setter adds a new parameter rather than replacing one, and that stays true for the new methods.

A test should check several things for each nullable variant. A null input and a DBNull input each add one parameter, with the expected OdbcType and DBNull.Value as its value. A non-null input produces the same type, size and value as the plain helper. The stored getter value should not change after a NULL binding. The positional order needs pinning too: a NULL between two ordinary values must sit at index 1 of the collection. A round trip through ExecuteNonQuery and a select with IS NULL would confirm that the driver really writes NULL.

@@ -497,6 +497,16 @@
                 }
             }
 
+            /// <summary>
+            /// Binds a database NULL of the given type under the current name. The parameter still
+            /// takes its place in the positional order, so it fills the matching ? marker. No stored
+            /// value changes, so the getters keep returning whatever was last stored.
+            /// </summary>
+            public void SetNull(OdbcType Type)
+            {
+                _Parameters.Add(_ParamName, Type).Value = DBNull.Value;
+            }
+
             /** SetString **/
             public void SetString(object Value)
             {
@@ -524,6 +534,21 @@
                     _Parameters.Add(_ParamName, OdbcType.Char).Value = sValue;
                 }
             }
+            /// <summary>
+            /// A null or database-null value binds a VarChar NULL; any other value goes through
+            /// SetString unchanged, so an empty string still binds as Char of size 1.
+            /// </summary>
+            public void SetStringOrNull(object Value)
+            {
+                if (Value == null || Value is DBNull)
+                {
+                    SetNull(OdbcType.VarChar);
+                }
+                else
+                {
+                    SetString(Value);
+                }
+            }
            
 
             /** SetInteger **/
@@ -540,6 +565,21 @@
             {
                 _AsInteger = DbConvert.ToInt32(Value, Default);
                 _Parameters.Add(_ParamName, OdbcType.Int, 4).Value = _AsInteger;
+            }
+            /// <summary>
+            /// A null or database-null value binds an Int NULL instead of 0 and leaves the value
+            /// AsInteger reads unchanged; any other value goes through SetInt.
+            /// </summary>
+            public void SetIntOrNull(object Value)
+            {
+                if (Value == null || Value is DBNull)
+                {
+                    SetNull(OdbcType.Int);
+                }
+                else
+                {
+                    SetInt(Value);
+                }
             }
             
             /** SetDouble **/
@@ -556,6 +596,21 @@
 
                 _Parameters.Add(_ParamName, OdbcType.Double , 8).Value = _AsDouble;
             }
+            /// <summary>
+            /// A null or database-null value binds a Double NULL instead of 0 and leaves the value
+            /// AsDouble reads unchanged; any other value goes through SetDouble.
+            /// </summary>
+            public void SetDoubleOrNull(object Value)
+            {
+                if (Value == null || Value is DBNull)
+                {
+                    SetNull(OdbcType.Double);
+                }
+                else
+                {
+                    SetDouble(Value);
+                }
+            }
 
             /** SetDateTime **/
             public void SetDateTime(object Value)
@@ -572,6 +627,22 @@
 
                 _Parameters.Add(_ParamName, OdbcType.DateTime, 4).Value = _AsDateTime; 
             }
+            /// <summary>
+            /// A null or database-null value binds a DateTime NULL instead of the 2999-12-31
+            /// placeholder and leaves the value AsDateTime reads unchanged; any other value goes
+            /// through SetDateTime.
+            /// </summary>
+            public void SetDateTimeOrNull(object Value)
+            {
+                if (Value == null || Value is DBNull)
+                {
+                    SetNull(OdbcType.DateTime);
+                }
+                else
+                {
+                    SetDateTime(Value);
+                }
+            }
 
             /// <summary>
             /// The default is already midnight of 2999-12-31, so the truncation in the overload
@@ -641,6 +712,24 @@
                 else
                 {
                     _Parameters.Add(_ParamName, OdbcType.Text).Value = _AsText;
+                }
+            }
+
+
+            /// <summary>
+            /// A null or database-null value binds a Text NULL and leaves the value AsText reads
+            /// unchanged; any other value goes through SetText, so an empty string still binds with
+            /// size 1.
+            /// </summary>
+            public void SetTextOrNull(object Value)
+            {
+                if (Value == null || Value is DBNull)
+                {
+                    SetNull(OdbcType.Text);
+                }
+                else
+                {
+                    SetText(Value);
                 }
             }
 
